The main menu offers no way to turn its sound effects down or off. Every pooled source plays at full volume, and that includes the ticking clock loop in the waiting lobby and the in-game ambience loop. The only way to silence them is the device volume. Any in-memory setting would also be lost, because returning to the main menu reloads the whole scene.

Players want a mute toggle and a volume level that menu buttons or sliders can drive. The choice should be remembered between sessions and scene reloads. It should also apply at once to sounds that are already playing, including loops.

The sound side of this manager is a pool of AudioSources on its own GameObject. Awake creates the first one. PlaySound looks for an idle source, adds a new one when every source is busy, assigns the clip from SoundEffect and calls Play. PlayLoop and PlaySoundXOR build on PlaySound, and StopSound stops every source playing a clip. Nothing in this chain touches AudioSource.volume or AudioSource.mute. Every source therefore plays at the component default of full volume, unmuted. The manager does have an empty SwitchToOptions, which suggests options were planned, but there is no sound option at all.

Persistence is part of the need, not an extra. SwitchToMainMenuUpdate ends by calling Application.LoadLevel on the main menu scene. That destroys this manager and builds a fresh one whose Awake starts from the inspector values. A mute flag kept only in a field would reset each time a player leaves a game or the lobby. So the setting has to be stored, and PlayerPrefs is the natural place because it sits in UnityEngine, which the file already uses. I add two new keys for volume and mute. No existing stored data changes.

I keep mute and volume as separate values and map them onto AudioSource.mute and AudioSource.volume. I could model mute as volume zero, but then unmuting would lose the level the player chose. I could also make mute stop sounds, but that would fight the pool logic. PlaySoundXOR and PlayLoop decide whether a clip is already running by checking isPlaying. MultiplayerManager calls StopSound on the Clock and PlayLoop on AmbienceGame at fixed moments. If muting stopped the ambience loop, nothing would restart it on unmute. With AudioSource.mute the loop keeps running silently, the isPlaying checks behave exactly as today, and unmuting brings it back in place.

The settings have to reach every source, including ones created later. One small helper sets volume and mute on a single source. A second helper walks the AudioPlayer list. Awake loads the saved values and applies them to the first source. The public setters save and then apply to the whole pool, so loops already playing change immediately. PlaySound applies the settings just before Play. That covers a source that has just been added because all were busy, and also a reused idle source. Applying there, rather than only at creation, means a value changed in the inspector at runtime is picked up on the next play too.

For callers I expose three public methods. The first toggles mute and has no parameters, so it fits a UI Button the same way SwitchToStats or NameChange are wired to buttons. The second sets mute explicitly from a bool. The third sets the volume from a float, matching a Slider's value-changed event. The volume setter clamps with Mathf.Clamp01, and so does the load in Awake, so a stray saved value cannot push a source outside its range. Both setters call PlayerPrefs.Save so the choice survives an abrupt quit. The two fields stay public so a designer can set defaults in the inspector. The defaults are also what PlayerPrefs.GetFloat and GetInt return when nothing has been saved yet.

Two examples show the effect. Today a player who starts a quick match hears the Clock loop at volume 1, with no in-app way to lower it. With the change, suppose the player has earlier set the volume to 0.4 and toggled mute on. After the next scene reload, Awake reads 0.4 and 1 from PlayerPrefs and applies them to the first source, so the lobby clock starts muted at volume 0.4. Toggling mute off un-mutes the already looping source at 0.4 without restarting it. In a second case, a slider callback passes 1.7. It is clamped to 1 and stored as 1, and all sources go to 1.

There are limits I should state plainly. The setting only governs sources in this manager's pool. FOGGameManager passes a clip from the static SoundEffect into Global.Popup, and that probably plays through some other source, so it stays unaffected. The static SoundEffect lookup and the string overloads keep their behaviour. The null-clip early return in PlaySound comes before the new settings call, so it still leaves the source silent and unplayed, as its comment says.

No existing comment becomes false, the file header included. The header describes the pool, so I add a sentence saying that volume and mute are kept in PlayerPrefs and reapplied after the reload. SwitchToOptions stays empty. Wiring actual option controls belongs to the scene setup, which can now call these methods.

A test should check three things. A source added by PlaySound when all sources are busy comes out with the current volume and mute. Toggling mute while the Clock loops keeps that source playing, with mute set, and PlaySoundXOR on the Clock still finds it and does not start a second copy. The saved values are read back in Awake after a reload, with out-of-range volumes clamped into 0 to 1.

@@ -4,6 +4,8 @@
  * switchMode; returning to the main menu ends by reloading the main menu scene. Sounds use a pool
  * of AudioSources on this object that grows whenever every source is busy. String overloads are
  * parsed into SFX, and clips are looked up from whichever manager FindObjectOfType returns.
+ * Volume and mute for that pool are kept in PlayerPrefs and reapplied after the scene reload,
+ * so a player's sound choice survives returning to the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,14 @@
     public AudioClip Clock, Match, Win, LevelUp, NoCoins, Chat, Foul, Coins;
     public AudioClip AmbienceLobby, AmbienceGame, RandomGameSound1, RandomGameSound2;
 
+    [Header("Sound Settings")]
+    [Range(0f, 1f)]
+    public float sfxVolume = 1f;
+    public bool sfxMuted = false;
+
+    private const string SFX_VOLUME_KEY = "SfxVolume";
+    private const string SFX_MUTED_KEY = "SfxMuted";
+
     /// <summary>
     /// Pool of sources on this GameObject: one is added in Awake and PlaySound adds more when all
     /// are playing; none are removed here.
@@ -72,6 +82,12 @@
         AudioPlayer.Add(gameObject.AddComponent<AudioSource>());
 
         AudioPlayer[0].playOnAwake = false;
+
+        // Saved sound settings are read back here because returning to the main menu reloads
+        // the scene; the inspector values are only the defaults for a first play.
+        sfxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SFX_VOLUME_KEY, sfxVolume));
+        sfxMuted = PlayerPrefs.GetInt(SFX_MUTED_KEY, sfxMuted ? 1 : 0) == 1;
+        ApplySoundSettings(AudioPlayer[0]);
 
         // An empty saved name marks a first play and shows firstPlayEver; otherwise the name is
         // written back unchanged.
@@ -351,6 +367,43 @@
         Global.moreApps();
     }
 
+    public void ToggleSound()
+    {
+        SetSoundMuted(!sfxMuted);
+    }
+
+    public void SetSoundMuted(bool muted)
+    {
+        // Muting silences sources without stopping them, so loops keep their place and the
+        // isPlaying checks in PlaySoundXOR and PlayLoop behave as before.
+        sfxMuted = muted;
+        PlayerPrefs.SetInt(SFX_MUTED_KEY, muted ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplySoundSettingsToAll();
+    }
+
+    public void SetSoundVolume(float volume)
+    {
+        sfxVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(SFX_VOLUME_KEY, sfxVolume);
+        PlayerPrefs.Save();
+        ApplySoundSettingsToAll();
+    }
+
+    void ApplySoundSettingsToAll()
+    {
+        foreach (AudioSource audioSource in AudioPlayer)
+        {
+            ApplySoundSettings(audioSource);
+        }
+    }
+
+    void ApplySoundSettings(AudioSource audioSource)
+    {
+        audioSource.volume = sfxVolume;
+        audioSource.mute = sfxMuted;
+    }
+
     //Sfx method
     public void PlayLoop(string effect)
     {
@@ -425,6 +478,8 @@
         if (AudioPlayer[i].clip == null)
             return;
 
+        // Applied on every play so new and reused sources both follow the current settings.
+        ApplySoundSettings(AudioPlayer[i]);
         AudioPlayer[i].Play();
     }
 
